The VR category checks give wrong answers when several threads parse DICOM data at once. While one thread is making the first call to a check, another can be told that a perfectly valid code such as "SS" or "UT" does not belong, and two simultaneous first calls can leave a list short of a code for the rest of the process. Each check should answer correctly from any thread, including during first use. Results, the contents and order of the public lists, and their being null before first use must stay as they are.

The five public lists, AllVRs, StringVRs, IntVRs, FloatVRs and ValueVRs, are each built the same way. If the field is null, a new empty list is stored in the field, and then the codes go in through the field one Add at a time. The null test is the only sign of whether a list is ready, yet the field stops being null before the first code is in it. From that moment until the last Add, the list claims to be ready and is not.

On a single thread this does no harm, because nothing can look at the list between the assignment and the last Add. The fields are static, however, so every thread in the process shares them, and reading studies in parallel is a natural thing for a DICOM program to do. I do not know whether a caller does it today, and that still has to be checked, but nothing in these checks warns against it.

Take IntVRs, whose codes go in as SL, UL, UN, US, SS. Thread A makes the first call, stores the empty list and adds SL. Thread B now asks about "SS". It finds a list that is not null, skips the building block and searches a list holding only SL. The answer is false, although SS is one of the five codes. Asked again a moment later, the same question gives true.

AllVRs has the widest gap, since thirty codes go in one after the other and UT is last. A thread asking about "UT" while the list is being filled gets false until the very end. What a caller does with an unrecognised VR is its own affair, but it probably treats the element as malformed or reads it by another route, so a short-lived wrong answer could turn into a wrongly read file.

There is a worse case, because every Add reads the field again. Suppose two threads both find IntVRs null. A stores its list and adds SL; B then stores a second empty list over it. A's next call, the Add of UL, lands in B's list at the same time as B's Add of SL. List<string> does not support concurrent writes, so both can take the same slot and one code is lost. If that is SL, the field is not null afterwards, nothing rebuilds it, and "SL" is rejected until the process ends.

The cure is to make the field change from null to a complete list in one step. A collection initializer does exactly that: C# creates the list in a hidden temporary, adds every element to it, and assigns the target only when that is done. So IntVRs receives a list that already holds its five codes, and the same goes for the other four. No other thread can reach the temporary, so no Add can land in a list that someone else is filling or searching.

With that in place the first example has two outcomes, both right. If B looks before A has assigned, it sees null, builds its own five-code list and finds "SS". If B looks afterwards, it sees A's finished list and finds "SS" there. In the second example each thread fills only its own temporary, so SL cannot be overwritten. Whichever assignment comes last stays in the field, and since the two lists have equal contents it does not matter which one that is.

This relies on a thread that sees the new reference also seeing the contents behind it. The .NET runtime keeps a reference store to a shared location from becoming visible ahead of the writes that came before it, so a reader cannot get the list without its codes. I therefore see no need to mark the fields volatile. Two threads may still each build a list on first use, but the spare one is simply garbage collected, and the cost is a few dozen string references.

A lock around the building block is the obvious alternative, but it falls short on its own. The unlocked null test would still let a reader through to a half-filled list unless every lookup took the lock as well, and that puts a cost on every call for the sake of the first. Nor would it help code that reads the public fields directly, since such code takes no lock. Assigning only finished lists covers both kinds of reader.

Filling the lists where the fields are declared would also be safe, and shorter still. I decide against it because the comment on the fields documents null as meaning not built yet, and says that a list assigned from outside is used as it is. Other code may depend on seeing null before first use. Keeping the null test and the lazy build leaves both statements true, and a field set back to null is rebuilt on the next call, just as it is now.

The contents need care, because I am rewriting every entry. The counts have to remain thirty for AllVRs, fifteen for StringVRs, five for IntVRs, four for FloatVRs and twenty-three for ValueVRs. I also keep the order, odd as it looks in places, such as AT after SH and TM at the end of StringVRs. Contains does not care about order, but the fields are public and someone may enumerate them. UN stays among the integers and DS among both strings and floats; whether they belong there is a separate question.

One gap remains, and I leave it alone. The methods test the field and then read it again for the lookup, so outside code that sets it to null between those two reads would cause a NullReferenceException. That takes deliberate interference with a public field, not just two ordinary callers, and it is the same today. Outside code that modifies a list while it is being searched is likewise beyond what these methods can protect against.

The comment on the fields should state the new guarantee, because the initializer form looks like a matter of taste and someone could easily turn it back into separate Add calls. I add that a method assigns its list only once it is complete, so a non-null list built here can be relied on from any thread. The existing sentences about null and about lists assigned from outside remain correct, as does the remark that the list is built only while it is still null.

A test should first pin down the contents: after one call to each check, the lists have the counts above and the same order as before. For the race, it can set a field to null, release a group of threads through a Barrier, have each ask about the last code, "SS" for IntVRs and "UT" for AllVRs, and require true from all of them over many rounds. Such a test can pass by luck against the present code, so it only supports the argument. Two plain cases complete it: a list assigned beforehand is left in place, and a field is null before its check has run.

@@ -107,7 +107,8 @@
         /// Lookup lists filled on demand by the matching Is...VR method; null means the list is not
         /// built yet. They are public, static and not readonly. Code that reads one directly before
         /// its method has run sees null, and a list assigned from outside is used as is by the
-        /// method.
+        /// method. A method assigns its list only once every code is in it, so a non-null list
+        /// built here is always complete, whichever thread reads it.
         /// </summary>
         public static List<string> AllVRs = null;
         public static List<string> StringVRs = null;
@@ -126,38 +127,12 @@
             // lookup. Each lookup is a linear scan of at most 30 entries.
             if (AllVRs == null)
             {
-                AllVRs = new List<string>();
-
-                AllVRs.Add(VR_AE);
-                AllVRs.Add(VR_AS);
-                AllVRs.Add(VR_AT);
-                AllVRs.Add(VR_CS);
-                AllVRs.Add(VR_DA);
-                AllVRs.Add(VR_DS);
-                AllVRs.Add(VR_DT);
-                AllVRs.Add(VR_FD);
-                AllVRs.Add(VR_FL);
-                AllVRs.Add(VR_LO);
-                AllVRs.Add(VR_LT);
-                AllVRs.Add(VR_OB);
-                AllVRs.Add(VR_OL);
-                AllVRs.Add(VR_OD);
-                AllVRs.Add(VR_OF);
-                AllVRs.Add(VR_OW);
-                AllVRs.Add(VR_PN);
-                AllVRs.Add(VR_SH);
-                AllVRs.Add(VR_SL);
-                AllVRs.Add(VR_SQ);
-                AllVRs.Add(VR_SS);
-                AllVRs.Add(VR_ST);
-                AllVRs.Add(VR_TM);
-                AllVRs.Add(VR_UC);
-                AllVRs.Add(VR_UI);
-                AllVRs.Add(VR_UL);
-                AllVRs.Add(VR_UN);
-                AllVRs.Add(VR_UR);
-                AllVRs.Add(VR_US);
-                AllVRs.Add(VR_UT);
+                AllVRs = new List<string>
+                {
+                    VR_AE, VR_AS, VR_AT, VR_CS, VR_DA, VR_DS, VR_DT, VR_FD, VR_FL, VR_LO,
+                    VR_LT, VR_OB, VR_OL, VR_OD, VR_OF, VR_OW, VR_PN, VR_SH, VR_SL, VR_SQ,
+                    VR_SS, VR_ST, VR_TM, VR_UC, VR_UI, VR_UL, VR_UN, VR_UR, VR_US, VR_UT
+                };
             }
 
             return AllVRs.Contains(VR);
@@ -172,23 +147,11 @@
         {
             if (StringVRs == null)
             {
-                StringVRs = new List<string>();
-
-                StringVRs.Add(VR_AE);
-                StringVRs.Add(VR_AS);
-                StringVRs.Add(VR_CS);
-                StringVRs.Add(VR_DS);
-                StringVRs.Add(VR_LO);
-                StringVRs.Add(VR_PN);
-                StringVRs.Add(VR_SH);
-                StringVRs.Add(VR_AT);
-                StringVRs.Add(VR_DA);
-                StringVRs.Add(VR_LT);
-                StringVRs.Add(VR_ST);
-                StringVRs.Add(VR_UC);
-                StringVRs.Add(VR_UR);
-                StringVRs.Add(VR_UT);
-                StringVRs.Add(VR_TM);
+                StringVRs = new List<string>
+                {
+                    VR_AE, VR_AS, VR_CS, VR_DS, VR_LO, VR_PN, VR_SH, VR_AT, VR_DA, VR_LT,
+                    VR_ST, VR_UC, VR_UR, VR_UT, VR_TM
+                };
             }
 
             // Same exact-match rule as IsValidVR, so a null or lowercase code returns false.
@@ -204,13 +167,10 @@
             // IsIntVR("UN") is true. Like the other lists it is built once, on first use.
             if (IntVRs == null)
             {
-                IntVRs = new List<string>();
-
-                IntVRs.Add(VR_SL);
-                IntVRs.Add(VR_UL);
-                IntVRs.Add(VR_UN);
-                IntVRs.Add(VR_US);
-                IntVRs.Add(VR_SS);
+                IntVRs = new List<string>
+                {
+                    VR_SL, VR_UL, VR_UN, VR_US, VR_SS
+                };
             }
 
             return IntVRs.Contains(VR);
@@ -225,12 +185,10 @@
         {
             if (FloatVRs == null)
             {
-                FloatVRs = new List<string>();
-
-                FloatVRs.Add(VR_FD);
-                FloatVRs.Add(VR_OD);
-                FloatVRs.Add(VR_FL);
-                FloatVRs.Add(VR_DS);
+                FloatVRs = new List<string>
+                {
+                    VR_FD, VR_OD, VR_FL, VR_DS
+                };
             }
 
             return FloatVRs.Contains(VR);
@@ -245,31 +203,12 @@
         {
             if (ValueVRs == null)
             {
-                ValueVRs = new List<string>();
-
-                ValueVRs.Add(VR_AE);
-                ValueVRs.Add(VR_AS);
-                ValueVRs.Add(VR_CS);
-                ValueVRs.Add(VR_DA);
-                ValueVRs.Add(VR_DS);
-                ValueVRs.Add(VR_LO);
-                ValueVRs.Add(VR_PN);
-                ValueVRs.Add(VR_SH);
-                ValueVRs.Add(VR_AT);
-                ValueVRs.Add(VR_FL);
-                ValueVRs.Add(VR_FD);
-                ValueVRs.Add(VR_LT);
-                ValueVRs.Add(VR_OB);
-                ValueVRs.Add(VR_SL);
-                ValueVRs.Add(VR_SS);
-                ValueVRs.Add(VR_ST);
-                ValueVRs.Add(VR_TM);
-                ValueVRs.Add(VR_UC);
-                ValueVRs.Add(VR_UI);
-                ValueVRs.Add(VR_UL);
-                ValueVRs.Add(VR_UR);
-                ValueVRs.Add(VR_US);
-                ValueVRs.Add(VR_UT);
+                ValueVRs = new List<string>
+                {
+                    VR_AE, VR_AS, VR_CS, VR_DA, VR_DS, VR_LO, VR_PN, VR_SH, VR_AT, VR_FL,
+                    VR_FD, VR_LT, VR_OB, VR_SL, VR_SS, VR_ST, VR_TM, VR_UC, VR_UI, VR_UL,
+                    VR_UR, VR_US, VR_UT
+                };
             }
 
             // A lookup reuses the list built on first call, so any later change to the ValueVRs
